On an optional item built without a number of decimal places, the decimal place settings misbehave when only one is set. Setting DecimalPlaces alone has no effect on what is stored. Setting UseDecimalPlaces to true alone stores the value at zero places, losing its fraction though nobody asked for zero.

A number given through DecimalPlaces, zero included, should apply on its own, with UseDecimalPlaces then reading true. Turning the setting on without ever giving a number should store the value as if no setting were made. An explicit UseDecimalPlaces choice must win in any order. Items built with a number stay as they are.

The item keeps two pieces of state for writing: m_UseDecPlaces, a plain Boolean, and m_decPlaces, a plain int. Store looks only at the Boolean. When it is true, the int goes to SIGeneric.ToStringTagId along with the value; when it is false, the value goes alone. The three-argument constructor fills both fields, so an item built that way is consistent from the start. The trouble is confined to items built with two arguments and adjusted afterwards through the properties.

For those items both fields start at their type defaults, false and 0. Neither default says what it should. False may mean that the caller refuses decimal places or that nobody has spoken yet, and 0 may mean that whole numbers are wanted or that no number was ever given. Each property writes its own field and knows nothing of the other, so setting just one of them leaves the item half configured without any sign of it.

Take an item of double built with two arguments and holding 2.756, and set DecimalPlaces to 1. Today the setter stores 1, m_UseDecPlaces is still false, and Store calls ToStringTagId with 2.756 alone. The property reads back 1, so the caller has every reason to think the setting took, yet it plays no part in the text. With the new state the number is present and no choice has been made, so UseDecimalPlaces reads true and Store passes 2.756 together with 1.

Now take the same item and set only UseDecimalPlaces to true. Today Store passes 2.756 with 0, the untouched int, and the stored text comes out at zero places, probably as 3. That is the worse half, because the fraction is gone from the file and a later load cannot bring it back. With the change m_decPlaces is still null at that point, so Store takes the other branch and passes 2.756 alone, just as for an item nobody has configured.

The cause is a missing "not said yet" state, so I want to represent exactly that. Both fields become nullable. A null m_decPlaces means no number was given, and a null m_UseDecPlaces means the caller has made no choice. UseDecimalPlaces then returns the caller's choice when there is one and otherwise whether a number exists. Store needs both the setting and a number before it writes a fixed count, and I put that condition into one small private property so the reason for it is written down in one spot.

The shorter route is to have the DecimalPlaces setter switch the Boolean on. I reject it because it makes the outcome depend on order. A caller who sets UseDecimalPlaces to false and then DecimalPlaces to 3 gets the value without a fixed number today, and should keep getting that. With the short route the second assignment would quietly undo the first. Keeping the explicit choice apart from the derived answer means false holds whichever property is set first.

I also consider a sentinel such as -1 in the int in place of a nullable. It would need translating in the getter, and it would collide with a caller who really passes -1. What ToStringTagId does with a negative number is its own business, and I leave that alone: a negative number still counts as given and is handed on as it is today. The nullable int keeps "absent" outside the range of values a caller can supply.

Throwing when UseDecimalPlaces is set to true before a number exists is another option, and a poor one. Setting the flag first and the number second is a perfectly good order that works today, and object initialisers can easily be written that way. Under the new state that sequence ends with an explicit true and a number, so Store passes the number exactly as before. No intermediate step needs to complain.

The public surface keeps its names and types. DecimalPlaces is still an int and still reads 0 while no number was given, through GetValueOrDefault, so code that reads it sees what it sees now. UseDecimalPlaces is still a Boolean and returns whatever was last assigned. The one reading that differs is on an item built without a number, after DecimalPlaces has been set and UseDecimalPlaces has not: it reads true where it reads false today. That follows from the number now being used.

The three-argument constructor no longer has to set the flag. Storing dp makes the number present, and with no explicit choice UseDecimalPlaces answers true, the same as now. Setting UseDecimalPlaces to false afterwards still turns the number off, and setting it back to true brings the same number into use again, because the number itself is never cleared. Passing 0 for dp still counts as a real request for zero places.

Zero deserves care in the property as well. Assigning 0 to DecimalPlaces looks like a no-op if one only compares values, but it is now meaningful: it turns null into a given zero, and the item writes at zero places. A caller who wants whole numbers and has so far only switched the flag on has to say 0 explicitly from now on. I accept that, because losing a fraction should take a stated request.

Only the precision of the written text is affected. The address passed to SetValue is composed the same way in both branches, and the existing comment in Store says that loading reads whatever precision was stored, so files already written need no conversion. The comment on m_UseDecPlaces, which describes the flag as false for the two-argument constructor, stops being the whole story and has to be rewritten, and the property remarks should spell out how the two settings combine.

Tests should pin down the combinations on an item built with two arguments: nothing set, only the number, only the flag, and both in each order with the flag true and with it false. A value like 2.756 with 1 place tells the branches apart in the stored text. I would add a case for DecimalPlaces set to 0, one checking that DecimalPlaces reads 0 before any number is given, and one confirming that an item built with a number stores the same text as today, with the flag left alone and with it turned off.

@@ -15,11 +15,15 @@
         private T m_default;
         private T m_itemValue;
         /// <summary>
-        /// False for the two-argument constructor, which writes values without a fixed number of
-        /// decimal places.
+        /// What the caller chose through UseDecimalPlaces, in either direction. Null until that
+        /// property is set; the item then goes by whether a number of decimal places was given.
         /// </summary>
-        private Boolean m_UseDecPlaces;
-        private int m_decPlaces;
+        private Boolean? m_UseDecPlaces;
+        /// <summary>
+        /// Null until a number is given by the three-argument constructor or by DecimalPlaces, so
+        /// that a number never given is not mistaken for a request for zero places.
+        /// </summary>
+        private int? m_decPlaces;
 
         /// <summary>
         /// Identity associated with the Optional Item.
@@ -34,6 +38,10 @@
         /// </summary>
         /// <param name="valueID">Identity of the item... ignored when written.</param>
         /// <param name="Default">The default value for this item.</param>
+        /// <remarks>
+        /// No number of decimal places is given here, so values are written without a fixed number
+        /// of them until DecimalPlaces is set.
+        /// </remarks>
         public OptionalItem(String valueID, T Default)
         {
             m_valueID = valueID;
@@ -48,14 +56,18 @@
         /// <param name="valueID">Identity of the item... ignored when written.</param>
         /// <param name="Default">The default value for
         /// this item.</param>
-        /// <param name="dp">The number of decimal places to store/write.</param>
+        /// <param name="dp">The number of decimal places to store/write. Zero counts as a number
+        /// given.</param>
+        /// <remarks>
+        /// Giving the number also puts it to use; UseDecimalPlaces can still turn it off.
+        /// </remarks>
         public OptionalItem(String valueID, T Default, int dp)
         {
             m_valueID = valueID;
             m_default = Default;
             m_itemValue = Default;
+            // The number alone puts decimal places to use, the same as setting DecimalPlaces.
             m_decPlaces = dp;
-            m_UseDecPlaces = true;
         }
 
         /// <summary>
@@ -78,19 +90,48 @@
         /// <summary>
         /// Indicates if the decimal places number is used in writing item.
         /// </summary>
+        /// <remarks>
+        /// Until this is set, it is true exactly when a number of decimal places was given, by the
+        /// constructor or by DecimalPlaces. Once set, it keeps that setting, whether DecimalPlaces
+        /// is set before or after it. Setting it to true without ever giving a number leaves
+        /// nothing to use, and values are then written without a fixed number of decimal places.
+        /// </remarks>
         public Boolean UseDecimalPlaces
         {
-            get { return m_UseDecPlaces; }
+            get
+            {
+                // An explicit choice always wins over what the number implies.
+                if (m_UseDecPlaces.HasValue)
+                    return m_UseDecPlaces.Value;
+                return m_decPlaces.HasValue;
+            }
             set { m_UseDecPlaces = value; }
         }
 
         /// <summary>
         /// Indicates the current setting for decimal places in a string writing.
         /// </summary>
+        /// <remarks>
+        /// Reads zero while no number was given. Setting it, even to zero, puts the number to use
+        /// in writing unless UseDecimalPlaces is set to false.
+        /// </remarks>
         public int DecimalPlaces
         {
-            get { return m_decPlaces; }
+            get { return m_decPlaces.GetValueOrDefault(); }
             set { m_decPlaces = value; }
+        }
+
+        /// <summary>
+        /// True when a fixed number of decimal places is both wanted and known.
+        /// </summary>
+        /// <remarks>
+        /// UseDecimalPlaces can be set to true with no number given. The zero that DecimalPlaces
+        /// reads in that case was asked for by nobody, and writing with it would drop the fraction
+        /// of the value from the file.
+        /// </remarks>
+        private Boolean WritesFixedPlaces
+        {
+            get { return UseDecimalPlaces && m_decPlaces.HasValue; }
         }
 
         /// <summary>
@@ -113,11 +154,15 @@
         /// <param name="xfile">File to store into.</param>
         /// <param name="segAddr">Full segment addres to store data to.</param>
         /// <returns>True when the item was successfully stored.</returns>
+        /// <remarks>
+        /// The value is written with a fixed number of decimal places only when such a number was
+        /// given and UseDecimalPlaces is true.
+        /// </remarks>
         public Boolean Store(XmlDatFile xfile, String segAddr)
         {
             // Decimal places affect writing only; loading reads whatever precision was stored.
-            if (m_UseDecPlaces)
-                xfile.SetValue(segAddr + m_valueID, SIGeneric.ToStringTagId<T>(m_itemValue, m_decPlaces));
+            if (WritesFixedPlaces)
+                xfile.SetValue(segAddr + m_valueID, SIGeneric.ToStringTagId<T>(m_itemValue, m_decPlaces.Value));
             else
                 xfile.SetValue(segAddr + m_valueID, SIGeneric.ToStringTagId<T>(m_itemValue));
             return true;
